The balls change their look too abruptly. Picking one up jumps it to its larger size, and on release the extra growth is wiped by the next update, so it simply snaps back. When the decoys reshuffle, their colors swap in a single frame, which is easy to miss.

Make the growth on pickup and the return to normal size short, smooth motions, and let reshuffled decoys fade from the old color to the new one. The color code and number used to judge answers must still change immediately. Designers should be able to tune the amount and timings in the inspector.

The size handling is split between two methods that work against each other. OnPress adds 0.3 to the x and y scale every time it is called, whether the ball is being pressed or released. Update then writes DefaultSize into the scale on any frame where isPressing is false. On a press that gives an instant jump which stays until release. On a release the second 0.3 is added and then overwritten by the next Update, so at best it flashes for a frame.

Take a ball whose DefaultSize is (1, 1, 1). A press puts it at 1.3 in x and y at once. The release pushes it to 1.6, and the next Update drops it to 1. Nobody designing the motion would ask for that sequence. What a player can actually read is a hard step up and a hard step down, with a possible spike in between.

Color has the same abruptness for a different reason. Update paints the sprite each frame straight from currentColor through a branch per color code. When a decoy sees ReshuffleFakeBallsColor, it takes a new code, and that same Update paints the new color in full. The change takes one frame, and a player looking at another part of the board gets no cue that it happened.

Both motions belong in this class because Update already owns both properties: it writes the sprite color on every frame and the scale on every frame the ball is not held. An outside tween on either would be fighting those writes. So I keep Update as the only steady writer and change what it writes, from the final value to a value on its way there.

For size I want a single number between 0 and 1 that says how far the ball is into its held state. It moves toward 1 while isPressing is true and toward 0 otherwise, and the scale is always computed as DefaultSize plus the growth for that number. OnPress then only has to record isPressing. The alternative of keeping the additive bump and shrinking it over time would accumulate error if presses came quickly. Computing from DefaultSize cannot drift, and a release halfway through the growth simply turns around from where it is.

With 0.3 growth over 0.12 seconds and frames of 0.03 seconds, a press moves the number through 0.25, 0.5, 0.75 and 1. Smoothed with SmoothStep, the x and y scale goes to about 1.047, 1.15, 1.253 and 1.3. The release runs back through 1.253, 1.15 and 1.047 to exactly 1. The held size is the same 1.3 as today, and the 1.6 spike is gone.

One difference deserves attention: the scale is now written while the ball is held as well, where today it is left alone after the jump. If the dragging code reparents the ball under something with a different scale, the held size would be relative to that new parent. Sibling containers in one UI probably share a scale, but it is worth checking on the real board.

The fade needs a start color and its own progress number. The start color has to come from the sprite rather than from the old currentColor, because a second reshuffle can arrive during a fade, and starting from the code's full color would make the ball jump first. It also has to be read before ResetColorAndValuesFakeBalls runs, since that method probably paints the sprite itself as part of picking the new color.

Suppose a red decoy (1, 0, 0) reshuffles to blue (0, 0, 1) with a 0.4 second fade and 0.1 second frames. Today the reshuffling Update shows blue outright. With the fade that Update shows (0.75, 0, 0.25), the next (0.5, 0, 0.5), then (0.25, 0, 0.75), then blue. If another reshuffle picks green after the second of those frames, the new fade begins from (0.5, 0, 0.5), the purple on screen. Once the fade is complete I assign the looked-up color directly instead of interpolating at 1, so a settled ball gets the exact entry from ColorList.

The game state must not wait for the animation. The drop surface compares the label text and currentColor of the dropped ball with its expected answer, so if either lagged behind, a ball dropped during a fade could be judged on old data. Only the sprite color is interpolated. The code still takes its new value during the reshuffle, and I leave the label alone as well. If the random pick happens to land on the same color, there is simply nothing to fade.

Not every color change should fade. GetColorCode and RedHerringValue are how a ball is given its color, and today the next Update shows that color in full. If one of them ran during a fade, the old start color would bleed into the assigned one, so both finish the fade first. A decoy's first color at Start appears directly too, because the progress number begins in its finished state.

The branch chain in Update becomes a lookup, since the fade needs the target color as a value rather than as a side effect. Colorless still gives gray and must be tested before indexing, because it sits after O and has no intended entry in ColorList. The six real codes index the list just as the branches do, so G still gives ColorList[3]. The one class of input that differs is a value outside the enum, which the chain ignores and the lookup would use as an index; nothing should be assigning such a value.

Timing runs on unscaled time. Today's size and color changes do not depend on the time scale, and if the game pauses by setting it to zero, scaled easing would freeze a ball halfway. A duration of zero or less has to mean instant, and it needs its own check: dividing a zero frame time by a zero duration gives NaN, which would then end up in the scale or color. A ball that is disabled partway through should also come back at rest instead of finishing an old motion, so disabling it resets both numbers. If it is still marked as pressed, it grows again from its normal size.

Tests should pin the end points before the curves. A held ball reaches DefaultSize plus 0.3 in x and y with z unchanged, and a released one returns to exactly DefaultSize, including after a release partway through the growth. A reshuffled decoy should expose its new currentColor within the same Update while its sprite is still between colors, and should end on the exact list color. Calling GetColorCode during a fade should show the assigned color in full on the next Update, and zero durations should settle in a single Update.

@@ -3,14 +3,32 @@
  * the snap back when it is released off a drop surface, and decoy randomization. Update repaints
  * the sprite every frame from currentColor. Decoys (isFakeBall) get a random color and number at
  * Start, and again whenever the manager's ReshuffleFakeBallsColor flag is set, which LateUpdate
- * then clears.
+ * then clears. Update also eases the size in and out as the ball is held and let go, and fades a
+ * reshuffled decoy from its old color to the new one; currentColor and the label never lag behind.
  */
 using UnityEngine;
 public class P17_IndividualBallController_MagnificentMagicMix : MonoBehaviour {
 
     public P17_GameManager_MagicMix gameManager;
     public bool isFakeBall;
+    /// <summary>
+    /// Added to the x and y scale while the ball is held.
+    /// </summary>
+    public float heldGrowth = 0.3f;
+    /// <summary>
+    /// Seconds for the full change of size on press or release; 0 or less makes it instant.
+    /// </summary>
+    public float sizeEaseSeconds = 0.12f;
+    /// <summary>
+    /// Seconds a reshuffled decoy takes to reach its new color; 0 or less makes it instant.
+    /// </summary>
+    public float reshuffleFadeSeconds = 0.4f;
     Vector3 DefaultSize;
+    // 0 is the resting size, 1 the full held size.
+    float heldAmount;
+    // 0 shows fadeStartColor, 1 shows the color of currentColor.
+    float fadeAmount = 1f;
+    Color fadeStartColor;
     /// <summary>
     /// R through O are 0 to 5 and double as indexes into gameManager.ColorList; random picks cast a
     /// ColorList index straight back to this enum.
@@ -22,6 +40,8 @@
     public BallColorCode currentColor;
     public void GetColorCode (string Code)
     {
+        // An assigned color shows in full, even if a reshuffle fade is still running.
+        fadeAmount = 1f;
         if(Code != null)
         {
             // Enum.Parse throws if Code names no member; only null falls back to Colorless.
@@ -45,9 +65,7 @@
         this.gameObject.GetComponent<AudioSource>().PlayOneShot(this.gameObject.GetComponent<AudioSource>().clip);
         this.gameObject.transform.GetChild(1).gameObject.SetActive(pressed);
         this.gameObject.transform.GetChild(2).gameObject.SetActive(false);
-        // Scale grows by 0.3 on both press and release, and Update resets it to DefaultSize
-        // whenever isPressing is false.
-        this.gameObject.transform.localScale += new Vector3(0.3f,0.3f,0f);
+        // EaseSize, run from Update, grows the ball while isPressing is true and shrinks it after.
         isPressing = pressed;
         if(!pressed)
         {
@@ -64,6 +82,21 @@
             }
         }
     }
+    Color ColorForCode (BallColorCode Code)
+    {
+        // For example, G (3) gives ColorList[3].
+        if (Code == BallColorCode.Colorless)
+            return Color.gray;
+        return gameManager.ColorList[(int)Code];
+    }
+    void PaintSprite ()
+    {
+        fadeAmount = StepTowards(fadeAmount, 1f, reshuffleFadeSeconds);
+        Color shownColor = ColorForCode(currentColor);
+        if (fadeAmount < 1f)
+            shownColor = Color.Lerp(fadeStartColor, shownColor, fadeAmount);
+        this.gameObject.GetComponent<UI2DSprite>().color = shownColor;
+    }
     void ResetColorAndValuesFakeBalls ()
 	{
         // Integer Random.Range excludes its max, so every ColorList index can be chosen; the label
@@ -78,6 +111,8 @@
     /// </summary>
     public void RedHerringValue (int Value, string MyColorCode)
     {
+        // As in GetColorCode, an assigned color ends any running fade.
+        fadeAmount = 1f;
         if (MyColorCode == "Colorless")
         {
             int RandomSelect = Random.Range(0, gameManager.ColorList.Length);
@@ -97,6 +132,23 @@
             this.gameObject.transform.GetChild(0).GetComponent<UILabel>().text = Random.Range(1, 100).ToString();
         }
     }
+    /// <summary>
+    /// Moves Current toward Target at a rate that covers 0 to 1 in the given Seconds. Uses unscaled
+    /// time, so a paused game does not freeze a ball halfway.
+    /// </summary>
+    float StepTowards (float Current, float Target, float Seconds)
+    {
+        if (Seconds <= 0f)
+            return Target;
+        return Mathf.MoveTowards(Current, Target, Time.unscaledDeltaTime / Seconds);
+    }
+    void EaseSize ()
+    {
+        heldAmount = StepTowards(heldAmount, isPressing ? 1f : 0f, sizeEaseSeconds);
+        // Always computed from DefaultSize, so quick repeated presses cannot add up.
+        float growth = heldGrowth * Mathf.SmoothStep(0f, 1f, heldAmount);
+        this.gameObject.transform.localScale = DefaultSize + new Vector3(growth, growth, 0f);
+    }
 	void Start ()
     {
         DefaultSize = this.gameObject.transform.localScale;
@@ -107,6 +159,12 @@
     /// Only a decoy that reshuffled sets this, so non-decoy balls never clear the manager's flag.
     /// </summary>
     bool reshuffledThisFrame;
+    void OnDisable ()
+    {
+        // A ball switched off in mid-motion comes back at rest instead of finishing an old motion.
+        heldAmount = 0f;
+        fadeAmount = 1f;
+    }
     void LateUpdate ()
     {
         // The shared flag is cleared only after every decoy's Update has had a chance to see it.
@@ -120,6 +178,10 @@
     {
         if (gameManager.ReshuffleFakeBallsColor && isFakeBall)
         {
+            // Read from the sprite before the new pick, so a reshuffle during a fade carries on
+            // from the color on screen.
+            fadeStartColor = this.gameObject.GetComponent<UI2DSprite>().color;
+            fadeAmount = 0f;
             ResetColorAndValuesFakeBalls();
             reshuffledThisFrame = true;
         }
@@ -127,23 +189,7 @@
         // OnPress turns it off.
         if ((this.gameObject.transform.parent == gameManager.AnswerPool.transform) && !isPressing)
             this.gameObject.transform.GetChild(2).gameObject.SetActive(true);
-        if(!isPressing)
-            this.gameObject.transform.localScale = DefaultSize;
-        // For example, currentColor G (3) paints ColorList[3].
-        if (currentColor == BallColorCode.Colorless) {
-            this.gameObject.GetComponent<UI2DSprite> ().color = Color.gray;
-		} else if (currentColor == BallColorCode.R) {
-            this.gameObject.GetComponent<UI2DSprite> ().color = gameManager.ColorList[(int)BallColorCode.R];
-		} else if (currentColor == BallColorCode.B) {
-            this.gameObject.GetComponent<UI2DSprite> ().color = gameManager.ColorList[(int)BallColorCode.B];
-		} else if (currentColor == BallColorCode.Y) {
-            this.gameObject.GetComponent<UI2DSprite> ().color = gameManager.ColorList[(int)BallColorCode.Y];
-		} else if (currentColor == BallColorCode.G) {
-            this.gameObject.GetComponent<UI2DSprite> ().color = gameManager.ColorList[(int)BallColorCode.G];
-		} else if (currentColor == BallColorCode.P) {
-            this.gameObject.GetComponent<UI2DSprite> ().color = gameManager.ColorList[(int)BallColorCode.P];
-		} else if (currentColor == BallColorCode.O) {
-            this.gameObject.GetComponent<UI2DSprite> ().color = gameManager.ColorList[(int)BallColorCode.O];
-		} 
+        EaseSize();
+        PaintSprite();
 	}
 }
